Once a box-selection drag has begun, the player cannot back out: releasing the button after the hold threshold always replaces the current selection. Let the player abandon a drag with a key, Escape by default and changeable in the Inspector. The box should vanish, the selection stay as it was, and nothing more happen until the next press.

Switching rectangle mode off or disabling the component mid-drag should abandon the drag too. Today the box can stay on screen and unit clicks stay blocked. A drag should begin only with a press made while the mode is on.

The drag lives in five pieces of state. A press records startPos and zeroes timer, each held frame adds to timer and sets startdraw, and canSelect turns true once timer exceeds Time2Seclect. The release clears startdraw and, if canSelect is set, calls Selected, which clears the current selection before adding what lies in the box. Between press and release there is no way out. A player who notices a badly placed box can only release it somewhere and lose the selection already built up.

The same gap has a second face. All of the input handling sits inside the RectModeOn check, including the release. The field is public and other code does write it: ChuanSongMen and WinOrLose set it to false, and UIManager toggles it. If that happens while the button is down, the release is never read, so startdraw and canSelect keep their last values. That is also a drag being abandoned, only by the program and not by the player, so one notion of cancelling should serve both.

Take a press at (100,300) dragged to (400,100) and held for 0.5 seconds with the default threshold of 0.2. If the mode goes off at that moment, today startdraw stays true and canSelect stays true. The box remains on screen, and OnMouseDownOnUnit, which returns early while canSelect is true, keeps ignoring units. When the mode is on again, even a 0.05 second click reaches Selected, because canSelect is still set from the old drag, and the selection is replaced by whatever a tiny box contains. With the new handling, the first Update after the switch clears both flags, and the later 0.05 second click stays under 0.2 and selects nothing.

Now the player's own cancel with the same drag. Pressing Escape at 0.5 seconds does nothing at present, and the release calls Selected. With the change, Escape clears startdraw and canSelect in that frame. The button is still physically down, so clearing the flags alone is not enough: the held branch sets startdraw on every held frame, and the box would be back at once, with canSelect following because timer is already past the threshold.

That is why the start of the drag has to move to the press. If startdraw is set only when the button goes down, and the held branch runs only while startdraw is true, a cancelled drag stays cancelled until the next press. I considered a separate flag for a cancelled drag, but it would need its own reset and could disagree with startdraw. The existing field already means almost exactly that a drag is in progress. For an ordinary drag nothing shifts, since the press sets startdraw in the same frame in which the held branch first runs.

This does alter one other case. If the mode is switched on while the button is already held, the held branch currently starts a box from whatever startPos was left from earlier, or from the zero vector if there was none. After the change that hold is ignored until a fresh press. I think this is the right result, because a box anchored at an old corner is never what the player drew, but it is noticeable and belongs in the request.

The key check goes ahead of the held and release branches. If Escape and the release land in the same frame, the cancel wins: canSelect is already false when the release looks at it, and the selection survives. Escape pressed with no drag in progress does nothing here, because the check requires startdraw.

For the key I prefer a public KeyCode field next to Time2Seclect over a hard-coded Escape. KeyCode also covers mouse buttons, so a project that wants the right button can choose Mouse1 without code, and None leaves no key assigned. Escape may also open a menu somewhere in the game, and that still has to be checked. If it does, the field lets the designer pick another key.

Disabling the component stops Update just as switching the mode off skips the input branch, so OnDisable should reset the same two flags. It can do so unconditionally, since clearing flags that are already false is harmless. In Update the reset belongs in the else branch of the mode check, guarded by startdraw so that it acts only when a drag was really interrupted. Neither path calls Selected, so neither touches the selection.

A test should pin down that a release after a cancel leaves the selection alone, that continued holding does not bring the box back, that a new press starts a normal drag, and that switching the mode off mid-drag leaves canSelect false. One thing to try by hand is releasing over a unit after cancelling: canSelect is false by then, so if the unit's handler reacts to the release, it may treat it as a click.

@@ -2,8 +2,10 @@
  * Lets the player drag a screen rectangle with the left mouse button while RectModeOn is set, and
  * selects the units inside it. Update records the press and the current corner. A drag counts only
  * when held longer than Time2Seclect. On release, Selected clears the current selection and adds
- * the mech and each "AA" army whose screen position lies inside the box. OnRenderObject draws the
- * box in pixel space while the button is held.
+ * the mech and each "AA" army whose screen position lies inside the box. Pressing CancelKey,
+ * switching RectModeOn off or disabling the component abandons the drag in progress, and the
+ * current selection then stays as it is. OnRenderObject draws the box in pixel space while a drag
+ * is in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Material rectmat;
     public bool RectModeOn;
     public bool canSelect=false;
+    /// <summary>
+    /// True from the press until the drag is released or cancelled. The box is drawn meanwhile.
+    /// </summary>
     private bool startdraw;
 
     private Vector3 startPos, endPos;
@@ -23,6 +28,11 @@
     /// selects nothing.
     /// </summary>
     public float Time2Seclect=0.2f;
+    /// <summary>
+    /// Key that abandons the drag in progress without touching the selection. KeyCode.Mouse1 makes
+    /// it the right mouse button, and KeyCode.None leaves no key assigned.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
     void Awake()
     {
         instance = this;
@@ -33,12 +43,21 @@
     {
         if (RectModeOn)
         {
+            // Only a press starts a drag, so a cancelled drag stays cancelled while the button is
+            // still held.
             if (Input.GetMouseButtonDown(0))
             {
                 startPos = Input.mousePosition;
                 timer=0f;
+                // The box is drawn from the first held frame, before the threshold is reached.
+                startdraw = true;
             }
-            if (Input.GetMouseButton(0))
+            // Checked before the release, so the cancel wins when both fall into one frame.
+            if (startdraw && Input.GetKeyDown(CancelKey))
+            {
+                CancelDrag();
+            }
+            if (startdraw && Input.GetMouseButton(0))
             {
                 timer += Time.deltaTime;
                 // timer restarts at 0 on each press, so the threshold is measured per drag.
@@ -46,13 +65,12 @@
                 {
                     canSelect = true; 
                 }
-                // The box is drawn from the first held frame, before the threshold is reached.
-                startdraw = true;
                 endPos = Input.mousePosition;
             }
             if (Input.GetMouseButtonUp(0))
             {
                 startdraw = false;
+                // After a cancelled drag canSelect is already false, so its release selects nothing.
                 // canSelect is cleared before selecting, so the next drag must pass the threshold
                 // again.
                 if (canSelect)
@@ -62,6 +80,25 @@
                 }
             }
         }
+        else if (startdraw)
+        {
+            // The mode was switched off during a drag. The release is not read any more, so the
+            // box and canSelect have to be reset here.
+            CancelDrag();
+        }
+    }
+    void OnDisable()
+    {
+        // Update no longer runs, so a drag in progress could not be finished.
+        CancelDrag();
+    }
+    /// <summary>
+    /// Abandons the drag in progress. The box disappears and the current selection is kept.
+    /// </summary>
+    void CancelDrag()
+    {
+        startdraw = false;
+        canSelect = false;
     }
     void Selected()
     {
